Resource prices and sums go wrong once the numbers get large. The price of an amount is worked out in single-precision floats, so it can be off by one for amounts in the tens of millions. A price too large for an int has no defined result, and two amounts that add up to more than an int holds give a negative total. Prices should follow the server's ranges exactly, rounded up to a whole unit. Prices and sums beyond the int range should stop at its limit. Ranges that repeat an amount should still give a usable price. Ordinary prices must stay as they are.

The price calculation has the right shape but the wrong number type. Between two points of the ranges it copies both amounts and both prices into floats, interpolates, and hands the result to `Mathf.CeilToInt`. With a single range it scales `prices[0]` by `amount / amounts[0]`, again in floats. A float represents every whole number only up to 16,777,216, and an `int` amount goes far past that. Rounding up makes this worse, because a tiny error around a whole number becomes a full unit of price.

One example shows it. Take a single range of 10,000,000 costing 100, and an amount of 20,000,001. The true value is 200.00001, so the rounded-up price is 201. As a float the amount becomes 20,000,000, the product is 2,000,000,000, the quotient is exactly 200, and the present line returns 200. An error in the other direction is possible too: a product that rounds upward can leave a quotient just above a whole number, and the ceiling then charges one unit too many.

The top end is a separate problem. With a single range of 100 costing 200, an amount of 2,000,000,000 should cost 4,000,000,000, which no `int` can hold. Converting such a float to an `int` has no defined result in C#. It commonly comes out as the most negative `int`, and the surrounding `Mathf.Max` then turns that into a price of 1. The sum operator has a similar gap: 2,000,000,000 plus 500,000,000 wraps to -1,794,967,296 in the default unchecked arithmetic.

I want whole-number arithmetic in `long` for all of it. The inputs are ints, so for non-negative ranges the product of an amount difference and a price difference stays below 2^62, and adding the starting price still fits. The only inexact step left is the division, and the remainder says precisely whether it has to round up. The starting price is whole, so rounding up the increment and then adding that price gives the same answer as rounding up the total.

Switching the floats to `double` would be the smaller step, and it would cure the 20,000,001 case. It would not be a guarantee, though, because products near the top of the range exceed the 53 bits a double holds exactly, and the conversion back to `int` would still need a limit. Integers make the rule in the comment literally true, without an argument about how large an error may get.

Both pricing branches are really the same calculation. The single-range case is a straight line from the origin to the only known point, and the other case is a straight line through two neighbouring points. So I put the line into one helper, `GetPriceOnLine`, and have both branches call it. The rounding, the minimum of 1 and the upper limit then live in one place. The search for the right pair of points already does its job and stays as it is.

Moving to integers brings one new hazard. If the two points share an amount, the float code divides by zero and gets infinity or NaN, which is bad but does not throw. Integer division would throw a `DivideByZeroException`. With amounts 1000 and 1000 costing 5 and 8, an amount of 2000 reaches exactly that case. Such a pair has no slope to continue, so I return the later point's price, 8. A single range whose amount is 0 gets the same treatment and costs that range's price.

Signs need some care as well. Integer division in C# truncates toward zero, so a positive quotient with a remainder needs one added, while a negative one is already rounded up. Prices that fall as amounts grow give a negative increment, so `DivideRoundingUp` compares the signs of both operands instead of assuming they are positive. That keeps the ceiling behaviour for falling prices, and also for a pair of amounts in descending order.

For results that do not fit, stopping at the `int` limit is the mildest choice. `Price` is read directly by shop and validation code, which takes its result as a `ResourceAmount`, so an exception there would surface in the middle of a purchase flow, and widening the `amount` field would touch every user of the class. The operator uses the same limit, which also covers the negative end. It keeps the first operand's type, as now.

Ordinary prices should not move. With ranges 1000 and 10000 costing 5 and 25, an amount of 5500 gives 5 plus 4500 × 20 / 9000, which is 15 before and after. An amount of 5501 gives a fraction above 15, and both versions answer 16. One thing still has to be checked: the server probably works out this price too, and if it uses floats, the rare corrected cases could differ from it by one unit. The same goes for the time gate's skip cost that the comment compares this with.

A test should pin down the points of the ranges themselves, a value between two points, one past the last, and the single-range case of 20,000,001 giving 201. It should also cover the repeated amount giving 8, a falling pair of prices, the 4,000,000,000 price stopping at 2,147,483,647, and the sum of 2,000,000,000 and 500,000,000 stopping at the same value. Those cases cover the places where integer code usually slips: the remainder, the sign, the zero divisor and the conversion back.

@@ -28,7 +28,8 @@
 	}
 
 	/// <summary>
-	/// What buying this amount costs, in the resource that buys resources.
+	/// What buying this amount costs, in the resource that buys resources. The price is rounded
+	/// up to a whole unit; one too large for an int stops at int.MaxValue.
 	/// </summary>
 	public ResourceAmount Price
 	{
@@ -44,8 +45,10 @@
 	/// <summary>
 	/// The price grows linearly between the points of the server's ranges, as a time gate's skip
 	/// cost does: an amount equal to the i-th amount range costs the i-th price range. Below the
-	/// first point the price is the first range's, past the last it keeps the last slope. Any
-	/// amount costs at least 1.
+	/// first point the price is the first range's, past the last it keeps the last slope. A
+	/// single range is scaled in proportion to the amount. Where the last two points share an
+	/// amount there is no slope to keep, and the price stays at the later point's. Any amount
+	/// costs at least 1.
 	/// </summary>
 	private static int GetPrice(int amount, List<int> amounts, List<int> prices)
 	{
@@ -59,7 +62,8 @@
 		}
 		if (amounts.Count == 1)
 		{
-			return Mathf.Max(Mathf.CeilToInt((float)prices[0] * amount / amounts[0]), 1);
+			// In proportion: the line from the origin through the only point.
+			return GetPriceOnLine(amount, 0, 0, amounts[0], prices[0]);
 		}
 
 		int index = 1;
@@ -68,12 +72,7 @@
 			index++;
 		}
 
-		float fromAmount = amounts[index - 1];
-		float toAmount = amounts[index];
-		float fromPrice = prices[index - 1];
-		float toPrice = prices[index];
-		float price = fromPrice + (amount - fromAmount) * (toPrice - fromPrice) / (toAmount - fromAmount);
-		return Mathf.Max(Mathf.CeilToInt(price), 1);
+		return GetPriceOnLine(amount, amounts[index - 1], prices[index - 1], amounts[index], prices[index]);
 	}
 
 	/// <summary>
@@ -87,11 +86,48 @@
 	}
 
 	/// <summary>
-	/// The sum of two amounts of the same resource; the result takes the first one's type.
+	/// The sum of two amounts of the same resource; the result takes the first one's type. A sum
+	/// outside the int range stops at its limit.
 	/// </summary>
 	public static ResourceAmount operator +(ResourceAmount first, ResourceAmount second)
 	{
-		return new ResourceAmount(first.resourceType, first.amount + second.amount);
+		long sum = (long)first.amount + second.amount;
+		return new ResourceAmount(first.resourceType, ClampToInt(sum));
+	}
+
+	/// <summary>
+	/// The price of an amount on the straight line through two points, rounded up and at least 1.
+	/// It is worked out in whole numbers, as floats lose units once the amounts get large.
+	/// </summary>
+	private static int GetPriceOnLine(long amount, long fromAmount, long fromPrice, long toAmount, long toPrice)
+	{
+		long amountStep = toAmount - fromAmount;
+		if (amountStep == 0)
+		{
+			// Two points at the same amount have no slope: the later one's price holds.
+			return ClampToInt(Math.Max(toPrice, 1L));
+		}
+
+		long increase = DivideRoundingUp((amount - fromAmount) * (toPrice - fromPrice), amountStep);
+		return ClampToInt(Math.Max(fromPrice + increase, 1L));
+	}
+
+	/// <summary>
+	/// The quotient rounded towards positive infinity, whatever the signs.
+	/// </summary>
+	private static long DivideRoundingUp(long dividend, long divisor)
+	{
+		long quotient = dividend / divisor;
+		bool hasRemainder = dividend % divisor != 0;
+		bool sameSign = (dividend < 0) == (divisor < 0);
+
+		// The division truncates towards zero, so a negative quotient is already rounded up.
+		return hasRemainder && sameSign ? quotient + 1 : quotient;
+	}
+
+	private static int ClampToInt(long value)
+	{
+		return (int)Math.Max(Math.Min(value, (long)int.MaxValue), (long)int.MinValue);
 	}
 
 	public virtual void OnDataPopulated()
